Device methods (EDD actions) run directly on the offline data set can change offline parameter values, but those changes are never stored in the dataset, unlike writes and commits. After a successful offline method, the changed values should be kept in the dataset before the UI hears that the method succeeded.

Writes whose edit context is EditContext.OfflineRoot call UpdateOfflinePersistence before the UI is answered. Commits that reach the offline root with ApplyChanges set do the same. OnInvokeActionRequestMessage has no such step. On success it records the method in the audit trail and answers with the returned value, and that is all. A device method run against the offline root can assign variables in the offline data set. Those values then live only in the device model services until some later write or commit happens to refresh the dataset. If none follows, the method's effect is lost.

I keep the fix inside the existing ContinueWith of the action, on the success branch only. Respond is not an option here, because the audit trail must also see failures. The condition is the same one the write path uses, editContext == EditContext.OfflineRoot. Any other context, such as an edit context below the root, only changes its own values until it is committed. The commit path already persists those, so using IsChildOfOfflineRoot here would store values the user may still discard. The refresh runs before context.SetResult, matching how the write path's finished callback runs before the response is built.

The callback here is a plain continuation, not Respond. If UpdateOfflinePersistence throws, for example because GetResult rethrows a services failure, nothing would answer the UI. So I catch that exception, log it with Logger.LogError as the file does elsewhere, and answer the operation with it. The audit entry stays Successful, because the method itself did succeed. The exception variable needs a different name, since exception is already declared by the TryGetResult pattern. The lambda has no return value, so an early return is fine. The header comment that lists what refreshes the dataset has to name device methods too.

Example: InvokeAction with EditContext.OfflineRoot succeeds. Today the UI gets the value and the dataset is untouched. With the change, all offline parameters are written through DatasetManager first, and then the value is returned. An online context, or a failed action, behaves exactly as before. A test should check that persistence happens only for the offline root on success, and that a persistence failure reaches the caller as an exception.

@@ -3,8 +3,8 @@
  * On...RequestMessage converts the message's edit context and specifiers to the services' types
  * and starts a call through StartDmsCall in an execution group. It answers the caller's
  * ManualDtmOperation either through Respond or through its own continuation. A conversion failure
- * is answered at once, without calling the services. Writes and commits that reach the offline
- * root also refresh the dataset through UpdateOfflinePersistence. Subscriptions share two
+ * is answered at once, without calling the services. Writes, commits and device methods (actions)
+ * that reach the offline root also refresh the dataset through UpdateOfflinePersistence. Subscriptions share two
  * registries: DmsSubscriptions maps the host subscription id to its handler, and
  * DmsMonitoredItemMapper maps host item ids to DMS item ids. Every call goes through Dms and
  * _BuiltinDialogSupport, which InitializeDeviceModelServices assigns.
@@ -319,6 +319,21 @@
                 if (previousOperation.TryGetResult(out Value value, out Exception exception))
                 {
                     DtmAuditTrail.FinishMethod(nodePath, editContext.IsOnline(), FunctionExecutionResultState.Successful, null);
+                    // A method run straight on the offline data set may change offline values; as
+                    // for writes, they are kept in the dataset before the UI is answered.
+                    if (editContext == EditContext.OfflineRoot)
+                    {
+                        try
+                        {
+                            UpdateOfflinePersistence();
+                        }
+                        catch (Exception persistenceException)
+                        {
+                            Logger.LogError(this, persistenceException, "The offline parameters could not be kept after the device method");
+                            context.SetException(persistenceException);
+                            return;
+                        }
+                    }
                     context.SetResult(new FdiDeviceModelSignalResponseMessage<Fdi.DataTypes.DataValue>(value.ToFdiDataValue()));
                 }
                 else
